Energy and time drops throw away the amount they are credited with: an energy drop always adds exactly 1 and a time drop always adds a fixed 5 seconds, whatever number is passed. Designers need a way to make these two drops honour the amount, and to tune the seconds a time drop grants. The current behaviour must remain the default.

In `AddDropOutNumber`, every reward kind except two passes `number` on. Gold adds `number` to gold and to gained gold. Diamonds add `number` to the battle tally and to `CGameData`. The four food kinds add `number` of goods 201 to 204. The energy case, however, calls `AddEnergyNum(1, false)`, and the time case does `LimitTime_ += 5f`. Their comments say outright that `number` is ignored. So a caller that credits, say, three energy or three time pickups at once gets the same result as a single pickup. The 5-second value is also hard-coded, so tuning it means changing code.

I want to keep today's behaviour as the default, because the game's balance probably rests on it. I'll add two public settings on the manager, next to the table lists. The first is a bool, `ScaleByDropNumber`, defaulting to false. When it is set, the energy case adds `number` instead of 1, and the time case adds `TimeDropSeconds * number`. The second is a float, `TimeDropSeconds`, defaulting to 5f, which is the amount a single time drop grants. With both left at their defaults the two cases do exactly what they do now. Public fields suit this class, since the four tables are exposed the same way, and the instance is a singleton that callers already reach through `ISingleton<CSystemDropOutDataManager>.Instance()`.

I could add an extra parameter to `AddDropOutNumber`, but that would touch every caller. It would also make each call site decide the policy, when this is really a game-wide tuning choice. I could instead add new enum kinds for scaled energy and time, but `EDropOutKind` is defined elsewhere, and the drop data probably maps to it, so I leave it alone.

Edge cases are limited. The existing guard already returns early for `number <= 0` and before the game starts, so the scaled paths only ever see positive amounts. A `TimeDropSeconds` of 0 or below would simply add nothing or subtract time. I document that the value is meant to be positive, but I don't clamp it, in keeping with the rest of the method, which trusts its inputs. The comments on both cases become false as written, so both get rewritten to describe the new rules.

For number = 3 today, an energy drop adds 1 and a time drop adds 5f to `LimitTime_`. With the new lines and default settings it is still 1 and 5f. With `ScaleByDropNumber` true it becomes 3 energy and 15f. With `TimeDropSeconds` set to 8f and scaling off, a time drop adds 8f. A test should pin down that the defaults reproduce 1 and 5f for any positive `number`, and that each setting changes only its own case. The gold, diamond and food paths must stay untouched.

@@ -12,6 +12,18 @@
     public List<CDropOutData> RandomBossList;
     public List<CDropOutData> NatureList;
     public List<CDropOutData> EnemyList;
+
+    /// <summary>
+    /// When true, energy and time drops honour the number passed to AddDropOutNumber:
+    /// energy grows by number and time by TimeDropSeconds * number.
+    /// When false (the default), energy grows by 1 and time by TimeDropSeconds, whatever number is.
+    /// </summary>
+    public bool ScaleByDropNumber = false;
+
+    /// <summary>
+    /// Seconds added to the scene's limit time by one time drop. Meant to be positive.
+    /// </summary>
+    public float TimeDropSeconds = 5f;
 
     public CSystemDropOutDataManager() {
         // These are the config's own list objects, not copies, so edits to their contents are
@@ -74,8 +86,9 @@
                         break;
                     }
                 case EDropOutKind.EN_DROPOUT_ENERGY: { //体力
-                        // Energy always grows by exactly 1, whatever number is.
-                        ISingleton<CGameSceneControl>.Instance().AddEnergyNum(1, false);
+                        // Energy grows by 1, or by number when ScaleByDropNumber is set.
+                        int energyNum = ScaleByDropNumber ? number : 1;
+                        ISingleton<CGameSceneControl>.Instance().AddEnergyNum(energyNum, false);
                         break;
                     }
 
@@ -106,8 +119,10 @@
                         break;
                     }
                 case EDropOutKind.EN_DROPOUT_TIME: { //时间
-                        // Adds a fixed 5 to the limit time regardless of number.
-                        ISingleton<CGameSceneControl>.Instance().SceneData_.LimitTime_ += 5f;
+                        // Adds TimeDropSeconds to the limit time, multiplied by number when
+                        // ScaleByDropNumber is set.
+                        float addTime = ScaleByDropNumber ? TimeDropSeconds * number : TimeDropSeconds;
+                        ISingleton<CGameSceneControl>.Instance().SceneData_.LimitTime_ += addTime;
                         break;
                     }
             }
